After a rewards window has been hidden and opened again for another ranking, the previous ranking's rank, first-place card name, coin and beili labels stay on screen until the reply arrives. If that reply has no rank-1 entry, they stay for good, so stale rewards look real.

In `OnHide` the only first-place state that gets cleared is the `SmallCardBase` vo on `m_smallCard_base`. The grid is emptied as well. The labels `m_txt_infocard`, `m_txt_fcoin` and `m_txt_fbeili`, plus `m_txt_rank`, keep whatever the last reply wrote. In `onHegemonyRewards`, `m_txt_rank` is set at once, but the first-place labels are only written inside the `vo.rank == 1` branch of the loop over `mHegemonyModel.ListVO`. Nothing resets them when no such entry exists. The window is opened with a ranking id through `SwitchWin`, so showing it for one ranking and then another is the normal flow.

Example: the player opens ranking A and gets a reply with rank 4 and a first-place entry with coin 500. The labels then read "4" and "×500". The window is hidden and opened for ranking B. Until B's reply arrives, the window still shows "4" and "×500". If B's `ListVO` has no rank-1 entry, "×500" and A's card name never go away, even though the card itself is now null and ignores clicks. With the fix, the card and the three labels are emptied on hide. They are emptied again at the start of every reply, so the first-place area is blank unless the current reply fills it.

I want one small helper that empties the card vo and the three first-place labels. I call it at the top of `onHegemonyRewards`, before the loop, and from `OnHide` in place of the lone vo reset. Doing it only on hide would still leave a reply without a rank-1 entry showing whatever was there before. The helper does not touch `m_txt_rank`, because the handler sets that itself. Only `OnHide` clears the rank label. I use `string.Empty` rather than a placeholder text, because any text I chose would show up as if it came from the server.

I leave the grid handling alone. Destroying children at the start of the handler could race with the `repositionNow` layout in the same frame, and `OnHide` already covers the reopen case. The card click behaviour stays as it is, since `onBigCardClick` already ignores a null vo. A test should hide and reshow the window with a reply that has no rank-1 entry, and expect empty first-place labels and a null card vo.

@@ -77,9 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Empties the first-place card and its labels, so a reply without a rank-1 entry, or the
+    /// next ranking shown, does not keep the previous ranking's values.
+    /// </summary>
+    void ResetFirstPlace()
+    {
+        m_smallCard_base.GetComponent<SmallCardBase>().vo = null;
+        m_txt_infocard.text = string.Empty;
+        m_txt_fcoin.text = string.Empty;
+        m_txt_fbeili.text = string.Empty;
+    }
+
     void onHegemonyRewards(int rank)
     {
         m_txt_rank.text = rank.ToString();
+        ResetFirstPlace();
 
         // Rank 1 fills the fixed widgets at the top. Any other rank up to 3 adds a RankAwardsItem
         // row, and higher ranks are skipped here.
@@ -125,7 +138,8 @@
     public override void OnHide()
     {
         Common.res.UnloadUnusedAssets();
-        m_smallCard_base.GetComponent<SmallCardBase>().vo = null;
+        ResetFirstPlace();
+        m_txt_rank.text = string.Empty;
         // Destroying the rows keeps the next reply from appending to old ones.
         MyTools.DestroyChildren(grid);
     }
